The reopen test only checks that the old service is disconnected and that the user name, operation type and log path are shown again. Nothing checks that the reopened form can use those kept entries: start an operation, report success and write its log.

ClosingDisconnectsAndSavesTheEntries starts an operation on the first form and reads its APIClass. It then reopens through FormDriver.Reopen. It asserts that Calculate on the old service throws InvalidOperationException. It also asserts that txtUserName, cmbOpType and txtLogPath on the new form hold "alice", index 2 and m_LogPath. These only prove the values came back into the controls. A reopened form whose own service never connects, or that ignores the restored selection, would still pass. Restoring entries is only worth something if the user can act on them straight away.

So I want the test to carry on inside the using block and drive the new form the way the other tests drive m_Form. I won't write a separate test that reopens again. The reopen is already set up here, and the point is what the reopened form does with the entries it kept. I reuse the exact checks from StartOperationListsProgressAndReportsSuccess. A click on btnStartOperation_Click that pumps until one box text is caught should give key + "\r\nSUCCEEDED", where key is read from next's m_strOpKey. lstProgress should hold 4 items, and the first should mention "Calculate" and "alice". The restored index 2 is what selects Calculate, so the "Calculate" check ties the restored combo box to real behaviour and doesn't just check the index. I also click cmdGetLog_Click on the new form and expect "Operation Log written to " + m_LogPath + ".". That message probably builds the path from txtLogPath, so the restored log path gets the same treatment.

Here is a concrete case. Today, if the new form restored "alice" but failed to start, the test would still pass on the three field checks. With the new checks, the click would return no SUCCEEDED text and the test would fail. The Click helper's predicate t => t.Count > 0 matters here. As the existing comments say, the completion box opens after the start handler returns, so without the predicate the call would return an empty list.

The header comment lists what the tests cover. It needs a mention of the operation run from the kept entries so it stays accurate. No existing assertion is loosened. The new checks all run before next is disposed, inside the using block.

@@ -2,7 +2,7 @@
  * Drives ServicesSampleForm against APIClass, whose events arrive as messages posted to the test
  * thread, so the tests pump until the expected boxes close. They cover starting an operation with
  * its progress list, cancelling, writing the log, and the disconnection and entries kept across a
- * reopen.
+ * reopen, which the reopened form then uses to run and log an operation of its own.
  */
 using System;
 using System.IO;
@@ -93,6 +93,17 @@
 			Assert.Equal("alice", FormDriver.Field<TextBox>(next, "txtUserName").Text);
 			Assert.Equal(2, FormDriver.Field<ComboBox>(next, "cmbOpType").SelectedIndex);
 			Assert.Equal(m_LogPath, FormDriver.Field<TextBox>(next, "txtLogPath").Text);
+
+			// The kept entries are usable as they stand: the reopened form runs the restored
+			// operation type for the restored user and writes its log to the restored path.
+			var texts = FormDriver.Click(next, "btnStartOperation_Click", t => t.Count > 0);
+			string key = FormDriver.Field<string>(next, "m_strOpKey");
+			Assert.Equal(new[] { key + "\r\nSUCCEEDED" }, texts);
+			ListBox progress = FormDriver.Field<ListBox>(next, "lstProgress");
+			Assert.Equal(4, progress.Items.Count);
+			Assert.Contains("Calculate", (string)progress.Items[0]);
+			Assert.Contains("alice", (string)progress.Items[0]);
+			Assert.Equal(new[] { "Operation Log written to " + m_LogPath + "." }, FormDriver.Click(next, "cmdGetLog_Click"));
 		}
 	}
 }
